The timed-reward checks only cover a drop time seven hours back, where coins fall as soon as the game starts. Nothing checks the other side of the six-hour wait. A game that drops free coins on every start, or that resets the stored drop time without dropping, would still pass. I want cases that start the game an hour and five hours after the last drop. They should confirm that no coins fall, no "Free coins!" message shows, the wallet stays empty and the stored drop time is left alone, so the wait still counts from the last real drop.

The timed-reward test builds its prefs file by hand. It takes `DateTime.Now.AddHours(-7)`, stores it with `ToBinary`, gets a base file from `Play.Prefs("HighScore=10")`, appends a tab-separated `string`, `TimedReward`, value line and starts the game with `--prefs`. It then checks that "Dropping timed reward" is logged, that between 3 and 10 objects tagged `FallingCoin` exist, and that the stored `TimedReward` value is no longer the old one. After that it shows the "Free coins!" text and sweeps the fish through the coins with two tilts.

This covers only the case where the wait is already over. The six-hour rule has two sides, and the file checks one of them. If the game ignored the stored time and dropped coins on every start, the test would still pass. It would also pass if the game rewrote `TimedReward` on every start, even when no coins fall. That second fault would quietly push the next reward further away each time the player opens the game. The header comment promises coins "six hours after the last drop", so the case before six hours deserves its own check.

The setup for such a case is the same three lines with a different number of hours. Copying them into a second test would leave two copies of the tab-separated format that must stay in step. So I am moving the setup into a static helper next to `Take`. It takes a whole number of hours back, writes the prefs file and returns its path. It also hands back the stored string through an `out` parameter, because both tests compare `PlayerPrefs.GetString("TimedReward")` against it. The existing test calls the helper with 7 and keeps its local name `old`. Its assertions do not change, and the comment about the tab-separated layout moves into the helper with the line it describes.

For the new case I use an xUnit theory with `InlineData(1)` and `InlineData(5)`. One hour is plainly inside the wait. Five hours is close to the boundary but still clearly short of it. I leave exactly six hours out on purpose. The helper reads `DateTime.Now` a moment before the game reads it, so at exactly six hours the result would depend on whether the game compares with greater-than or greater-or-equal. It would also depend on how many milliseconds pass between the two reads. A test at that point would be flaky and would pin a detail nobody has decided. The parameter is an `int`, so the inline values bind without conversion, and `AddHours(-hoursAgo)` widens it to a double as before.

The new test starts the game the same way and then runs `wait 1`. That is the same delay after which the existing test expects "Free coins!", so any drop would have happened and shown by then. It checks five things:
- "Dropping timed reward" is not logged.
- `GameObject.FindGameObjectsWithTag("FallingCoin")` is empty.
- The "Text" element does not show "Free coins!".
- The `TimedReward` pref still equals the stored string.
- The `Coins` pref is 0.

The negative check on the text uses `Assert.NotEqual`, which also passes if `Play.Shown` returns null for a hidden element. That case is probably what happens when no reward is announced.

Here is what the two setups look like. For seven hours, the helper writes a line whose value is the binary form of now minus seven hours. The game is past the wait, drops between 3 and 10 coins and stores a fresh time. This is what the existing assertions expect, and they stay as they are. For five hours, the helper writes now minus five hours. Today nothing in the file says what happens then. With the new test, the expected result is an empty list of falling coins and the same binary string read back from prefs.

The check that the stored time is unchanged matters most. It assumes the game writes `TimedReward` only when it actually drops coins. The existing test points that way, since it expects a new value right after the drop is logged. If the game in fact refreshes the value on every start, this check will fail. That would be a real finding about the reward pacing, not something to loosen.

The `Coins` check assumes that the file from `Play.Prefs("HighScore=10")` holds no `Coins` entry. That is probably so, because the seven-hour test expects the wallet to equal exactly the number of falling coins after the sweep. If the entry is missing, `GetInt` returns 0, which is the intended reading of an empty wallet.

Finally, I rewrap the header comment so it states both sides: coins fall once six hours have passed, and before then none fall and the last drop time is kept. That way the description at the top matches what the file now checks. No other test uses the prefs helper, and the first two tests do not change.

@@ -2,7 +2,8 @@
  * Checks the coins in play. Coins that are taken raise the Coins pref and the HUD and are reported
  * to the Coins leaderboard, and ten of them earn Gold Fish. A treasure coin appears once near its
  * depth and is worth 25. Six hours after the last drop, coins fall from the sky as a timed reward
- * for the fish to collect.
+ * for the fish to collect; before the six hours have passed, none fall and the time of the last
+ * drop is kept.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
     {
         Play.Spawn(coin, fish.transform.position);
         Play.Do("wait 0.05");
+    }
+
+    /// <summary>
+    /// Writes a prefs file with HighScore 10 and a TimedReward pref that records a drop the given
+    /// number of hours back, stored as DateTime.ToBinary, and returns its path; the stored value
+    /// comes back in <paramref name="stored"/>.
+    /// </summary>
+    static string PrefsWithLastDrop(int hoursAgo, out string stored)
+    {
+        stored = DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString();
+        string prefs = Play.Prefs("HighScore=10");
+        // Adds the TimedReward pref to the prefs file as a tab-separated type, key and value.
+        System.IO.File.AppendAllText(prefs, "string\tTimedReward\t" + stored + "\n");
+        return prefs;
     }
 
     [Fact]
@@ -75,12 +90,9 @@
     [Fact]
     public void SixHoursAfterTheLastDropCoinsFallFromTheSkyForTheFishToCollect()
     {
-        // A drop time seven hours back, stored as DateTime.ToBinary, is past the six-hour wait, so
-        // coins drop as soon as the game starts.
-        string old = DateTime.Now.AddHours(-7).ToBinary().ToString();
-        string prefs = Play.Prefs("HighScore=10");
-        // Adds the TimedReward pref to the prefs file as a tab-separated type, key and value.
-        System.IO.File.AppendAllText(prefs, "string\tTimedReward\t" + old + "\n");
+        // A drop time seven hours back is past the six-hour wait, so coins drop as soon as the
+        // game starts.
+        string prefs = PrefsWithLastDrop(7, out string old);
         Play.Game("--prefs", prefs);
         Assert.True(Play.Logged("Dropping timed reward"));
         GameObject[] coins = GameObject.FindGameObjectsWithTag("FallingCoin");
@@ -95,4 +107,22 @@
         Assert.Equal(coins.Length, PlayerPrefs.GetInt("Coins"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("FallingCoin"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void BeforeSixHoursHavePassedNoCoinsFallAndTheLastDropTimeIsKept(int hoursAgo)
+    {
+        // A drop time less than six hours back is still inside the wait; exactly six hours is
+        // left out, since the moment the game reads the clock decides that case.
+        string prefs = PrefsWithLastDrop(hoursAgo, out string recent);
+        Play.Game("--prefs", prefs);
+        Play.Do("wait 1");
+        Assert.False(Play.Logged("Dropping timed reward"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("FallingCoin"));
+        Assert.NotEqual("Free coins!", Play.Shown("Text"));
+        // The stored drop time stays as it was, so the wait still counts from the last real drop.
+        Assert.Equal(recent, PlayerPrefs.GetString("TimedReward"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
 }
